When these level tests fail, the failure says almost nothing about why. A popup that never opens shows up as a bare "expected True, got False". A wait loop that gives up, on the chain reaching a point or the rewind ending, leaves an unrelated assertion to fail later. A chain shorter than the indexes a test paints or lands on throws an index error from inside a helper. Each failure should name what was expected, what was seen instead and how long the test waited, so that a broken level can be told apart from a broken test setup.

The tests in this class drive a running level through GameHost and then poll for an outcome. The usual shape is a bounded loop such as `for (int i = 0; i < 20 && !Open("levelContinuePopup"); i++) host.Wait(0.5f);` followed by `Assert.True(Open("levelContinuePopup"));`. When the loop runs out, xUnit reports only that the condition was false. It does not say which popup was awaited, how long the test waited or what is on screen instead. Several other loops are not checked at all. These are the wait for the chain front to reach 80% of the path before the rewind, the wait for `isRewindActive` to drop, and the 240-step wait for `NumberOfCreatedBalls` to reach `MetaData.numberOfBallsInCurrentLevel`. If one of them times out, the test goes on with the wrong state and fails further down, for example on `Assert.InRange` or on the score arithmetic, and that points at the wrong rule.

The helpers have the same gap. `Paint` indexes `Path.listOfAllBallsInPath[at + k]` and `Land` indexes `[i]`. Both assume the chain is long enough when the test runs. Suppose a level's spawn timing changes and only 18 balls are out after `host.Wait(2f)`. Then `Paint(16, "blue", "skull", "red", "green")` fails with the List indexer's generic "Index was out of range", raised from inside the loop in the helper. It should say "cannot paint 4 balls from index 16: the chain holds 18", which shows at once that the fixture, and not the matching logic, moved.

I add a guard to each helper using the same Assert style as the rest of the file, not by throwing a different exception type. Inside a test, an assertion failure with a message reads most naturally. `Land` already reads `count` before it touches the list, so its guard can use that value. `Paint` checks `at` and `at + colours.Length` against the current count before it paints anything, so a bad call leaves the chain untouched.

For popups I add one waiting helper. It keeps the existing loop shape of a number of half-second tries, then asserts with a message that names the popup, the time waited (tries × 0.5 s), the situation it was waited in, and the popups that are open. The open list comes from `Objects.OpenPopups()`, the same call `Open` already uses, joined with `string.Join`. That overload takes any enumerable, so it does not depend on the exact collection type `OpenPopups` returns. I could have added a message to every `Assert.True(Open(...))` by hand, but the loop and the assert always come as a pair, and one helper keeps the wording and the wait the same for the four places that use it.

Where a loop has no check after it today, I add one that states the condition the loop waited for. These checks only sharpen the tests. Each asserts the exact condition the loop's own exit test implies on success. For the front position that is `>= length * 0.8f`, the negation of the loop's `<`. For spawning it is `>=` the level's ball count. For the rewind it is `isRewindActive` being false. A run that passes today still passes, because the loop could only have ended by meeting its condition or by running out of tries, and in the second case the test was already headed for a confusing failure.

The remaining bare booleans also get messages. These are `Assert.False(Main.endGame)` after the early clear, `Assert.False(Open("levelContinuePopup"))` in the starred case (which also lists what is open), `time_up_flag`, and the final "rolls on" check, which now prints both the old and the new front. `Assert.Equal`, `Assert.InRange` and `Assert.NotEmpty` have no message overload and already print their values, so they stay as they are.

Take the starred end-by-moves case as an example. If the level wrongly offers a rewind, today the test fails on `Assert.True(Open("levelCompletePopup"))` with "Expected: True, Actual: False". Now it reads "levelCompletePopup did not open within 10s after the last move with a star; open popups: [levelContinuePopup]". For the rewind test, if the chain never reaches 80% in 200 half-second waits, today the test rewinds from wherever it is and fails on `InRange`. Now it stops with the front position and the path length, saying it fell short within 100s.

No timing, index or expected value changes. The loop bounds of 20, 40, 200, 240 and 400 stay as they are, and the time in each popup message is derived from them, while the other messages state their times by hand. The check for both the continue popup and the time-up flag in the timed level stays, with the flag assertion now saying that the popup opened without the flag being set.

@@ -21,6 +21,8 @@
 		/// <summary>Paints the chain from index at on with the given colours ("skull" and "color" are special balls).</summary>
 		static void Paint(int at, params string[] colours)
 		{
+			Assert.True(at >= 0 && at + colours.Length <= Path.listOfAllBallsInPath.Count,
+				$"cannot paint {colours.Length} balls from index {at}: the chain holds {Path.listOfAllBallsInPath.Count}");
 			for (int k = 0; k < colours.Length; k++) Shooter.instance.SetSpritesTexturesTypeForBall(Path.listOfAllBallsInPath[at + k], "ball_" + colours[k]);
 		}
 
@@ -28,11 +30,21 @@
 		static (bool, int, int) Land(int i)
 		{
 			int count = Path.listOfAllBallsInPath.Count, score = Main.instance.scoreInCurrentLevel;
+			Assert.True(i >= 0 && i < count, $"no ball at index {i} to land: the chain holds {count}");
 			bool hit = GameLogic.DetectTypeOfBallCollision(Path.listOfAllBallsInPath[i], true);
 			return (hit, count - Path.listOfAllBallsInPath.Count, Main.instance.scoreInCurrentLevel - score);
 		}
 
 		static bool Open(string popup) { return Objects.OpenPopups().Contains(popup); }
+
+		static string OpenPopupsText() { return "[" + string.Join(", ", Objects.OpenPopups()) + "]"; }
+
+		/// <summary>Waits up to the given number of half-seconds for the popup, and fails naming what is open instead.</summary>
+		static void WaitForPopup(GameHost host, string popup, int tries, string after)
+		{
+			for (int i = 0; i < tries && !Open(popup); i++) host.Wait(0.5f);
+			Assert.True(Open(popup), $"{popup} did not open within {tries * 0.5f}s {after}; open popups: {OpenPopupsText()}");
+		}
 
 		[Fact]
 		public void Matching_ThreeOfAColourGoTwoStay_AMulticolourBallJoinsBothSides_ASkullTouchingTheShotGoesOff_ThreeHitsInARowPayAStrike()
@@ -89,15 +101,16 @@
 			};
 			clear();
 			host.Wait(3f);
-			Assert.False(Main.endGame);
+			Assert.False(Main.endGame, "the level ended on clearing a chain while balls were still to come");
 			Assert.NotEmpty(Path.listOfAllBallsInPath);
 
 			for (int i = 0; i < 240 && Path.NumberOfCreatedBalls < MetaData.numberOfBallsInCurrentLevel; i++) host.Wait(0.5f);
+			Assert.True(Path.NumberOfCreatedBalls >= MetaData.numberOfBallsInCurrentLevel,
+				$"only {Path.NumberOfCreatedBalls} of {MetaData.numberOfBallsInCurrentLevel} balls came out within 120s");
 			int score = Main.instance.scoreInCurrentLevel, balls = Path.listOfAllBallsInPath.Count;
 			int last = clear(), steps = 0;
 			for (int at = last; at < Path.pathCordinatesArray.Length - 1; at += 1000) steps++;
-			for (int i = 0; i < 40 && !Open("levelCompletePopup"); i++) host.Wait(0.5f);
-			Assert.True(Open("levelCompletePopup"));
+			WaitForPopup(host, "levelCompletePopup", 40, "after the last chain was cleared");
 			Assert.Equal(50 * balls + 100 * steps, Main.instance.scoreInCurrentLevel - score);
 		}
 
@@ -107,13 +120,17 @@
 			GameHost host = Level(10);
 			int length = Path.pathCordinatesArray.Length;
 			for (int i = 0; i < 200 && Path.listOfAllBallsInPath[0].positionInPath < length * 0.8f; i++) host.Wait(0.5f);
+			Assert.True(Path.listOfAllBallsInPath[0].positionInPath >= length * 0.8f,
+				$"the chain front got only to {Path.listOfAllBallsInPath[0].positionInPath} of {length} within 100s, short of where the rewind starts");
 			Main.instance.DoRewind(0.5f);
 			host.Wait(0.1f);
 			for (int i = 0; i < 400 && Main.instance.isRewindActive; i++) host.Wait(0.05f);
+			Assert.False(Main.instance.isRewindActive, "the rewind was still running 20s after it began");
 			int front = Path.listOfAllBallsInPath[0].positionInPath;
 			Assert.InRange(front, (int)(length * 0.45f), (int)(length * 0.5f) - 1);
 			host.Wait(1f);
-			Assert.True(Path.listOfAllBallsInPath[0].positionInPath > front);
+			Assert.True(Path.listOfAllBallsInPath[0].positionInPath > front,
+				$"the chain did not roll on after the rewind: its front is at {Path.listOfAllBallsInPath[0].positionInPath}, was {front}");
 		}
 
 		[Fact]
@@ -122,22 +139,19 @@
 			GameHost host = Level(8);
 			MetaData.numberOfMoves = 1;
 			PlayLevelTests.Shoot(host);
-			for (int i = 0; i < 20 && !Open("levelContinuePopup"); i++) host.Wait(0.5f);
-			Assert.True(Open("levelContinuePopup"));
+			WaitForPopup(host, "levelContinuePopup", 20, "after the last move without a star");
 
 			host = Level(8);
 			MetaData.numberOfMoves = 1;
 			Main.instance.scoreInCurrentLevel = MetaData.scoreStars[0];
 			PlayLevelTests.Shoot(host);
-			for (int i = 0; i < 20 && !Open("levelCompletePopup"); i++) host.Wait(0.5f);
-			Assert.True(Open("levelCompletePopup"));
-			Assert.False(Open("levelContinuePopup"));
+			WaitForPopup(host, "levelCompletePopup", 20, "after the last move with a star");
+			Assert.False(Open("levelContinuePopup"), "a rewind was offered although the level already had a star; open popups: " + OpenPopupsText());
 
 			host = Level(20);
 			HUD.instance.tempTimeInLevel = 1f;
-			for (int i = 0; i < 20 && !Open("levelContinuePopup"); i++) host.Wait(0.5f);
-			Assert.True(Open("levelContinuePopup"));
-			Assert.True(Main.instance.time_up_flag);
+			WaitForPopup(host, "levelContinuePopup", 20, "after the time ran out");
+			Assert.True(Main.instance.time_up_flag, "the continue popup opened but time_up_flag is not set");
 		}
 	}
 }
